NameItemSettingInfoDTOListConverter says simple things in a roundabout way. Its type check takes the generic type apart piece by piece to recognise one fixed list type. Reading creates the list through a nested null test and asserts that an element is not null just before testing whether it is. Writing keeps the null case at the bottom, behind the main path. Please make the class read directly, using current C# idioms, so that its few real rules stand out. The JSON read and written, the null result for an empty array, and the types handled must stay the same.

The class is a converter for one closed type, List<NameItemSettingInfoDTO>, and its base class already names that type. Yet the code spends a good share of its lines on things the language or the base class can say in one. Nothing here gives a wrong answer. The trouble is that a reader has to work through ceremony to find the rules that matter: which elements are skipped, when the result is null, and what a null list turns into.

The type check is the clearest case. It asks whether the type is generic, whether its definition is List<>, and whether its single argument is NameItemSettingInfoDTO. Those three questions together are exactly the question whether the type equals List<NameItemSettingInfoDTO>. JsonConverter<T> already answers that by default, since its CanConvert compares the incoming type with T. So the override repeats inherited behaviour in a longer form, and it invites the suspicion that something subtler is going on.

I considered keeping the override with a single typeof comparison. That would be shorter, but it would still be an override that changes nothing, so I prefer to let the base do the work. The one thing worth saving is the remark that lists of derived types and other collections are not matched. I move that into the header comment, next to the other facts about the class. For example, List<NameItemSettingInfoDTO> gives true today and gives true from the base; NameItemSettingInfoDTO[] gives false today because an array type is not generic, and gives false from the base because it is a different type. The only divergence is a null type argument, which today fails on the first property access and would simply compare unequal. The serializer has no reason to pass one.

In Read, the object branch carries two awkward spots. The result of Deserialize gets a null-forgiving operator and lands in a non-nullable local, and a few lines later that same local is compared with null. The annotation tells the compiler one thing and the code then doubts it. A property pattern, is { } nameItemInfoDTO, states the truth in one place: the result may be null, and the name exists only where it is not. The lazy creation of the list is a textbook use of ??=, which replaces the if block around the constructor call.

I also turn the StartObject test around, so anything that is not an object continues the loop and the real work sits one level less deep. The comment above it, about scalar elements being passed over, then sits right on the line that passes over them. I thought about a switch on the token type, but with one return and one working case it would add nesting instead of removing it.

The order matters a little here. Today the list is created even if the element deserializes to null, because the creation does not depend on the element's value. I keep that by placing the ??= ahead of the pattern test and outside it. Tucking the creation inside the pattern would look tidier, but an array whose only object element came back as null would then return null, where today it returns an empty list. Creating the list just before Deserialize instead of just after has no visible effect, since an exception from that call leaves Read either way and the list is lost.

Two inputs show that the outcome holds. For [null, "x"], the present loop finds no StartObject token, never builds a list, and returns null at the EndArray; the new loop continues past both elements and returns null as well. For an array holding null followed by one object, the present code skips the null, creates the list at the object and returns one item, and the new code does the same. An empty array reaches EndArray at once and still yields null.

Write has its main path indented inside a not-null test, with a return at the end so that control does not fall into WriteNullValue. Handling null first, with its own return, lets the array writing run straight down the method. The comment above it mentions the null list first, so the code now follows the same order. A null value still gives JSON null and an empty list still gives []. The serializer normally writes null itself for a reference type, so that branch probably serves only direct calls, but dropping it would be a behaviour change and I leave it in.

The syntax needs no newer language version than the nullable annotations already in use, because ??= and property patterns arrived with them in C# 8. DTOConverter and the settings tests create the converter with no arguments, and that keeps working. Tests worth having would pin that [] reads as null, that a null element beside an object is skipped, that an object element deserializing to null leaves an empty list, that a null list passed directly to Write gives null, and that CanConvert accepts the exact list type while refusing an array of the same element.

@@ -3,6 +3,8 @@
  * JsonSerializer with the same options, so the item converter those options hold can pick the
  * concrete subtype. Read returns null for an empty array, because the list is only created when
  * the first object element arrives.
+ * Type matching is inherited from JsonConverter<T>: only the exact closed type
+ * List<NameItemSettingInfoDTO> is handled, not lists of derived types or other collection types.
  */
 using System;
 using System.Collections.Generic;
@@ -14,17 +16,6 @@
 {
     internal class NameItemSettingInfoDTOListConverter : JsonConverter<List<NameItemSettingInfoDTO>>
     {
-        public override bool CanConvert(Type typeToConvert)
-        {
-            // Matches only the exact closed type List<NameItemSettingInfoDTO>, not lists of
-            // derived types or other collection types.
-            if (!typeToConvert.IsGenericType)
-                return false;
-            if (typeToConvert.GetGenericTypeDefinition() != typeof(List<>))
-                return false;
-            return typeToConvert.GetGenericArguments()[0] == typeof(NameItemSettingInfoDTO);
-        }
-
         public override List<NameItemSettingInfoDTO>? Read(
             ref Utf8JsonReader reader,
             Type typeToConvert,
@@ -49,19 +40,17 @@
 
                 // Only object elements are deserialized; scalar elements such as strings or null
                 // are passed over.
-                if (reader.TokenType == JsonTokenType.StartObject)
+                if (reader.TokenType != JsonTokenType.StartObject)
                 {
-                    NameItemSettingInfoDTO nameItemInfoDTO = JsonSerializer.Deserialize<NameItemSettingInfoDTO>(ref reader, options)!;
-                    if (nameItemInfoDTOList == null)
-                    {
-                        nameItemInfoDTOList = new List<NameItemSettingInfoDTO>();
-                    }
+                    continue;
+                }
 
-                    // An element that deserializes to null is not added.
-                    if (nameItemInfoDTO != null)
-                    {
-                        nameItemInfoDTOList.Add(nameItemInfoDTO);
-                    }
+                nameItemInfoDTOList ??= new List<NameItemSettingInfoDTO>();
+
+                // An element that deserializes to null is not added.
+                if (JsonSerializer.Deserialize<NameItemSettingInfoDTO>(ref reader, options) is { } nameItemInfoDTO)
+                {
+                    nameItemInfoDTOList.Add(nameItemInfoDTO);
                 }
             }
 
@@ -74,17 +63,18 @@
             JsonSerializerOptions options)
         {
             // A null list is written as JSON null, and an empty list as [].
-            if (value != null)
+            if (value == null)
             {
-                writer.WriteStartArray();
-                foreach (var item in value)
-                {
-                    JsonSerializer.Serialize(writer, item, options);
-                }
-                writer.WriteEndArray();
+                writer.WriteNullValue();
                 return;
             }
-            writer.WriteNullValue();
+
+            writer.WriteStartArray();
+            foreach (var item in value)
+            {
+                JsonSerializer.Serialize(writer, item, options);
+            }
+            writer.WriteEndArray();
         }
     }
 }
